The engine manager is meant to offer its engines in ascending order of their configured rank, but that breaks as soon as two engines share a rank. The later one is moved to the next free number, so it can land behind engines with a higher rank, and it can push an engine with a rank of its own out of place too. Negative ranks that clash jump past zero. Please make the order always follow the configured ranks, with engines of equal rank kept together in the order they load. Sets without clashes must keep today's order.

The engines live in a `SortedList<int, System.Type>` keyed by rank, and the public property is documented as an order-dependent set. The rank is therefore a statement about sequence, and whoever writes the configuration expects a lower number to come before a higher one. The list itself sorts correctly. What goes wrong is the number that is handed to it.

A sorted list cannot hold the same key twice, so when a rank is already taken the loading code asks `GetNextAvailableRank` for another and stores the engine under that. The substitute is chosen only by being free. Nothing compares it with the ranks of the engines it jumps over, and from then on the configured rank of the moved engine is lost.

The smallest case is three engines that load with ranks 5, 6 and 5. The first takes 5 and the second takes 6. The third finds 5 taken, then 6 taken, and ends at 7. The list then gives first, second, third, so an engine configured with 5 comes after one configured with 6. The wanted sequence is first, third, second.

The damage is not limited to the engines that clash. Take ranks 5, 5, 7 and 6 in load order. The second engine moves to 6, the third keeps 7, and the fourth, the only one configured with 6, finds 6 and 7 occupied and goes to 8. It now follows the engine with rank 7, although neither of those two shares a rank with anything. That is hard to understand from the configuration alone.

Negative ranks fare worse, because the search restarts at 1 whenever the requested value is below zero. With ranks -3, 0 and -3, the third engine becomes 1 and sorts after the engine at 0, though its configured rank says it belongs before it. The same rule affects engines that carry no additional XML at all, since `rank` starts at `int.MinValue` and nothing changes it for them. The first such engine sorts at the very front, while the second is sent to 1 or above. Two identically configured engines end up on opposite sides of everything ranked zero.

There is also a corner at the other end. If `int.MaxValue` is taken and requested again, `rank++` wraps round to `int.MinValue` in the default unchecked arithmetic, so the engine meant to be last would come first. I doubt anyone configures that, but it shows that inventing numbers is the weak point, not one particular branch of the search.

I considered repairing the search instead. Letting negative values count upwards from where they are would cure the jump past zero, but 5, 6, 5 would still give 7. Sorting the configurations by rank before assigning keys would work, but it needs a second pass and an intermediate collection, and `GetNextAvailableRank` would still be handing out numbers that nobody configured. The root cause is that an `int` has no room to express that two engines are equal in rank yet distinct.

So I make the key say exactly that. A small private struct holds the configured rank and the load order, and compares the rank first and the load order only on a tie. The list stays a `SortedList`, so `Values` still enumerates in key order and the way the property hands the engines out does not need to change. The substitute search has no purpose left and goes away, together with the comments that point to it.

For the load order I use the list's own `Count` at the moment of insertion. The loading code only adds to the list, so each engine sees a larger count than every engine before it, and two keys can never be equal. `Add` therefore has no reason to reject an entry for a duplicate key. A separate counter would give the same result with one more variable to keep in step.

With the new key, ranks 5, 6, 5 become the pairs (5, 0), (6, 1) and (5, 2), which sort as first, third, second. Ranks 5, 5, 7, 6 become (5, 0), (5, 1), (7, 2) and (6, 3), so the engine with 6 is back ahead of the one with 7. Ranks -3, 0, -3 put both negative engines before zero. When all ranks differ the load order is never consulted, and the sequence is the same as now.

The comparison uses `CompareTo` on the integers and not a subtraction. An engine that keeps `int.MinValue` is an ordinary case here, and the difference between that and a positive rank does not fit in an `int`, so a subtraction would bring back a wrong order in precisely the situation I am trying to settle.

I deliberately leave the default values alone. An engine without a usable rank attribute still gets 0 from `TryParse`, and one without additional XML still keeps `int.MinValue`. It may look odd that these differ, but merging them would move engines that do not clash with anything, which is a separate decision. What does change is that several engines with `int.MinValue` now all stay at the front, where before only the first did. The comment at the declaration needs to say this, since it currently describes the spreading.

Callers see a different sequence only where a clash had pushed something out of order. The session factory creates the manager with its parameterless constructor and that stays as it is. The key type is private and nested, so nothing outside the class can come to depend on it. If some saved setting refers to engines by their position in the sequence it could notice the correction; that seems unlikely, but it still has to be checked.

A test should pin the sequence for ranks 5, 6, 5 and for 5, 5, 7, 6, then -3, 0, -3, and two engines without additional XML next to one ranked 0. One set with distinct ranks, loaded in descending order, should confirm that nothing moves there, and a set where every rank is equal should come out in load order. The remaining question is how a test supplies the configurations in a known order, which probably needs a small set of installed dummy engine types.

@@ -17,14 +17,16 @@
     public class QFEngineManager : EngineManager, IEngineFactory
     {
         /// <summary>
-        /// Keyed by rank so Values enumerate engines in ascending rank; keys must be unique, hence
-        /// GetNextAvailableRank.
-        /// </summary>
-        private SortedList<int, global::System.Type> availableEngines;
+        /// Keyed by rank and load order so Values enumerate engines in ascending rank; keys must be
+        /// unique, hence the load order, which tells engines of equal rank apart.
+        /// </summary>
+        private SortedList<EngineSortKey, global::System.Type> availableEngines;
         private Dictionary<global::System.Type, TypeConfigurationFile> typeConfigurationMap = new Dictionary<global::System.Type, TypeConfigurationFile>();
 
         /// <summary>
-        /// Gets an order-dependent set of community processing engines.
+        /// Gets an order-dependent set of community processing engines, in ascending order of their
+        /// configured rank.  Engines that share a rank follow one another in the order in which
+        /// they were loaded.
         /// </summary>
         public override IEnumerable<global::System.Type> AvailableEngines
         {
@@ -63,13 +65,14 @@
         }
 
         /// <summary>
-        /// Loads the set of available engines, sorting according to that engine's rank.
+        /// Loads the set of available engines, sorting according to that engine's rank and, for
+        /// engines of equal rank, according to the order in which they are loaded.
         /// </summary>
         private void Load()
         {
             if (this.availableEngines == null)
             {
-                this.availableEngines = new SortedList<int, System.Type>();
+                this.availableEngines = new SortedList<EngineSortKey, System.Type>();
             }
 
             //Don't double-bind the engines -- this is a FLYWEIGHT instance, so
@@ -93,9 +96,11 @@
                         using (StringReader sr = new StringReader(configFile.AdditionalXml ?? string.Empty))
                         {
                             bool visible = true;
-                            // Without a rank attribute, or when it fails to parse, TryParse leaves
-                            // 0, not int.MinValue, so unranked engines share 0 and are spread by
-                            // GetNextAvailableRank.
+                            // Without additional XML or a processOptions element the rank stays
+                            // int.MinValue, which puts the engine at the front.  Without a rank
+                            // attribute, or when it fails to parse, TryParse leaves 0, not
+                            // int.MinValue.  Engines that end up with the same rank are kept
+                            // together, in load order, by EngineSortKey.
                             int rank = int.MinValue;
                             if (!string.IsNullOrEmpty(configFile.AdditionalXml))
                             {
@@ -124,13 +129,12 @@
                                 System.Type engineType = configFile.Type;
                                 if (engineType != null && this.IsEngineInstalled(engineType))
                                 {
-                                    if (this.availableEngines.ContainsKey(rank))
-                                    {
-                                        // A taken rank moves to the next free one, e.g. ranks 5
-                                        // and 6 taken and 5 requested gives 7.
-                                        rank = this.GetNextAvailableRank(rank);
-                                    }
-                                    this.availableEngines.Add(rank, engineType);
+                                    // The list only grows while it is being filled, so its count
+                                    // is a load order that no earlier engine has.  Ranks 5, 6 and
+                                    // 5, loaded in that order, give the first, the third and then
+                                    // the second engine.
+                                    EngineSortKey sortKey = new EngineSortKey(rank, this.availableEngines.Count);
+                                    this.availableEngines.Add(sortKey, engineType);
                                     this.typeConfigurationMap[engineType] = configFile;
                                 }
                             }
@@ -156,28 +160,47 @@
         }
 
         /// <summary>
-        /// From an initial value of <paramref name="processRank"/>, find the
-        /// next available <see cref="int"/> based upon the seed value <paramref name="processRank"/>,
-        /// relative to currently-loaded known processes.
-        /// </summary>
-        /// <param name="processRank">The process rank from which to start searching.</param>
-        /// <returns>The next available rank upon which a new unknown process may be added to the list.</returns>
-        private int GetNextAvailableRank(int processRank)
-        {
-            int rank = processRank;
-
-            // Negative ranks restart the search at 1, e.g. a taken -3 becomes 1 or the first free
-            // value above it.
-            if (processRank < 0)
-            {
-                rank = 1;
-            }
-
-            while (this.availableEngines.ContainsKey(rank))
-            {
-                rank++;
-            }
-            return rank;
+        /// The position of an engine among the available engines: its configured rank first, then
+        /// the order in which it was loaded.
+        /// </summary>
+        /// <remarks>
+        /// The rank is kept exactly as configured, so an engine that shares its rank with another
+        /// never moves past an engine of a higher rank.
+        /// </remarks>
+        private struct EngineSortKey : global::System.IComparable<EngineSortKey>
+        {
+            private readonly int rank;
+            private readonly int loadOrder;
+
+            /// <summary>
+            /// Creates a new <see cref="EngineSortKey"/>.
+            /// </summary>
+            /// <param name="rank">The rank of the engine; any value is allowed, and several engines
+            /// may share it.</param>
+            /// <param name="loadOrder">The number of engines loaded before this one, which must be
+            /// different for each engine.</param>
+            public EngineSortKey(int rank, int loadOrder)
+            {
+                this.rank = rank;
+                this.loadOrder = loadOrder;
+            }
+
+            /// <summary>
+            /// Compares by rank, and by load order where the ranks are equal.
+            /// </summary>
+            /// <param name="other">The key to compare with.</param>
+            /// <returns>A negative number if this key sorts before <paramref name="other"/>, a
+            /// positive number if it sorts after it, and 0 if both are the same.</returns>
+            public int CompareTo(EngineSortKey other)
+            {
+                // Not a subtraction: a rank may be int.MinValue, and the difference would overflow.
+                int result = this.rank.CompareTo(other.rank);
+                if (result == 0)
+                {
+                    result = this.loadOrder.CompareTo(other.loadOrder);
+                }
+                return result;
+            }
         }
     }
 }
